On a scene change, every open window without its own transition rule is closed. The only way to keep a shared window open is to write a rule into that window's class. Whoever sets up the scene window control should be able to name, by resource path, windows that stay open across scene changes. Windows with their own rule must still decide for themselves, and set-ups that name nothing must behave as today.

At a transition, the present code casts each recorded window to `INeedCloseWhenSceneTransition`. If the cast gives null, `shouldClose` is simply true. If it succeeds, the window answers for itself from `fromScene` and `toScene`. So a window class with no opinion about scenes has exactly one fate, and the code that creates the manager has no say in it. Keeping such a window means implementing the interface with a method that always returns false, once per class, for what is really a choice about the UI set-up.

I want that choice to be made where the manager is built. The constructor currently takes nothing and only subscribes to `onSceneWillTransition`. I add a second constructor that takes the resource paths to keep, and the existing one chains to it with null. `UISys` creates the manager with `new SceneWindowControlMgr()` and adds it to its plugins, so that call has to keep compiling and get an empty set. Methods for adding and removing paths later would be an alternative, but the object goes straight into the plugin list there, so a caller would first have to find it again. Handing over the paths at construction avoids that. The subscription stays in one constructor body, so chaining cannot subscribe twice.

Paths are the natural key because windows are already recorded by `m_ResPath`, and the key of the entry being examined can be looked up directly. I consult the set only in the branch where the interface is missing. A window that implements the interface knows the two scene names, which a fixed list does not, so its answer should win even if its path is also listed. The comment at the top says that all other windows are closed. That stops being true, so it needs the exception spelled out, as does the new field.

Take a window recorded under "ui/chat" that does not implement the interface. Today `shouldClose` becomes true on any transition. With a manager built from a list containing "ui/chat", the lookup succeeds and `shouldClose` becomes false. With the parameterless constructor the set is empty, the lookup fails, and the result is true as before. A window under "ui/shop" that is not listed gets true either way. Matching is exact and case-sensitive, so "UI/Chat" in the list does not protect "ui/chat".

The paths are copied into a `HashSet`, so duplicates are harmless and later changes to the caller's collection have no effect. This only stops the manager from closing the window; whether its object survives the scene load probably depends on how the UI root is kept, which still has to be checked for any window that gets listed. Tests should pin down four cases: a listed window without the interface stays open, an unlisted one closes, a listed one whose interface asks to close still closes, and the parameterless constructor closes every window that lacks the interface.

@@ -3,7 +3,8 @@
  * dropped when they close. On SceneMgr's onSceneWillTransition, which the constructor subscribes
  * to, each recorded window is asked whether it should close. Windows that implement
  * INeedCloseWhenSceneTransition decide with the from and to scene names, and all others are
- * closed. Windows to close are first gathered into a reused list and closed only after the
+ * closed unless their resource path was passed to the constructor as one to keep open.
+ * Windows to close are first gathered into a reused list and closed only after the
  * dictionary enumeration ends.
  */
 using System.Collections.Generic;
@@ -19,8 +20,30 @@
 
     private List<BaseWindow> m_tempCollectList = new List<BaseWindow>();
 
-    public SceneWindowControlMgr()
+    /// <summary>
+    /// Resource paths of windows that stay open across scene changes. Only used for windows that
+    /// do not implement INeedCloseWhenSceneTransition; the others always decide for themselves.
+    /// </summary>
+    private HashSet<string> m_keepOpenPaths = new HashSet<string>();
+
+    public SceneWindowControlMgr() : this(null)
     {
+    }
+
+    /// <summary>
+    /// Creates the manager with a set of windows that a scene change leaves open.
+    /// </summary>
+    /// <param name="keepOpenPaths">
+    /// Resource paths (m_ResPath) to keep open, matched exactly. The paths are copied. Null means
+    /// that no window is kept open this way.
+    /// </param>
+    public SceneWindowControlMgr(IEnumerable<string> keepOpenPaths)
+    {
+        if (keepOpenPaths != null)
+        {
+            m_keepOpenPaths.UnionWith(keepOpenPaths);
+        }
+
         TCoreSystem<SceneMgr>.Instance.onSceneWillTransition += OnSceneTransition;
     }
 
@@ -63,7 +86,8 @@
                     bool shouldClose = true;
                     if (iface == null) {
                         //默认是要关闭的
-                        shouldClose = true;
+                        // The exceptions are the paths given to the constructor.
+                        shouldClose = !m_keepOpenPaths.Contains(item.Key);
                     } else {
                         shouldClose = iface.IsNeedCloseWhenSceneTransition(fromScene, toScene);
                     }
